In QualityId, the rule that the stream number counts only for stream variants is spelled out in separate branches of both the typed Equals and GetHashCode. The two have to agree, yet each repeats the id handling and decides about the stream by itself, so a later change could easily reach only one. State the rule once, with every comparison result and hash value staying as it is.

The typed Equals has three outcomes after its null check. Two stream variants are compared by DataObjectId and Stream, two qualities that are not variants by DataObjectId alone, and a mixed pair gives false. GetHashCode makes the same split again: one branch XORs the multiplied id hash with Stream, the other with a literal 0. So the id comparison stands twice in one method, the id hash stands twice in the other, and the real rule, that the stream is ignored unless IsStreamVariant is true, is never stated by itself. Nothing is wrong in the results; the weakness is that equality and hashing must be kept in step by hand.

I want one private property, ComparedStream, that gives Stream for a stream variant and 0 otherwise. The 0 is already what the hash uses for the other case, so it is the natural value to keep. Equals then becomes a single conjunction and GetHashCode a single expression, and both read the same number. The public Stream property has to stay untouched, because normalising it to 0 would change what a reader of that property gets for a quality that is not a variant.

The mixed pair needs care. It would be tempting to drop the IsStreamVariant comparison and trust that a variant never has stream 0, but that would tie equality to whatever numbers the stream mapping produces. I keep the flag comparison explicit, so a variant and a non-variant with the same id stay unequal whatever their numbers are. The null check also stays as it is.

Take two ids with the same DataObjectId, whose hash I assume to be 10 for the sake of arithmetic, and Stream 2 on both. If the first is a stream variant and the second is not, Equals falls through to false today; with the conjunction it is false at the flag comparison. The hashes are 3970 ^ 2, which is 3968, and 3970 ^ 0, which is 3970, under both forms. If neither is a variant and their streams are 1 and 2, today's second branch looks at the id only and gives true; afterwards both compared streams are 0, so the answer is true again and both hashes are 3970.

The configuration controller searches a list of these ids with Equals before it acts on a new quality, so the results must not move. A test should pin down four pairs sharing one id: variants with equal streams are equal, variants with different streams are not, non-variants with different streams are equal, and a mixed pair is not. It should also check that each equal pair has equal hash codes, and that two variants with the same stream but different ids are unequal. The multiplication stays inside the unchecked block, since a real Guid hash times 397 can overflow an int.

@@ -61,6 +61,10 @@
             return this.QualityName + (IsStreamVariant ? "," + Stream.ToString() : "");
         }
 
+        // The stream number as Equals and GetHashCode see it: it counts only for stream variants
+        // and is 0 for every other quality.
+        private int ComparedStream => IsStreamVariant ? Stream : 0;
+
         protected bool Equals(QualityId other)
         {
             if (other == null)
@@ -68,17 +72,11 @@
                 return false;
             }
 
-            if (IsStreamVariant && other.IsStreamVariant)
-            {
-                return this.DataObjectId.Equals(other.DataObjectId) && this.Stream == other.Stream;
-            }
-            else if (!IsStreamVariant && !other.IsStreamVariant)
-            {
-                return this.DataObjectId.Equals(other.DataObjectId);
-            }
             // A stream variant never equals a quality that is not one, even when both share a
             // DataObjectId.
-            return false;
+            return this.IsStreamVariant == other.IsStreamVariant
+                && this.DataObjectId.Equals(other.DataObjectId)
+                && this.ComparedStream == other.ComparedStream;
         }
 
         public override bool Equals(object obj)
@@ -104,16 +102,9 @@
         {
             unchecked
             {
-                if (IsStreamVariant)
-                {
-                    return (DataObjectId.GetHashCode() * 397) ^ Stream;
-                }
-                else
-                {
-                    // XOR with 0 leaves the hash unchanged, so the hash depends on the id alone,
-                    // which matches Equals ignoring Stream here.
-                    return (DataObjectId.GetHashCode() * 397) ^ 0;
-                }
+                // XOR with 0 leaves the hash unchanged, so without a stream variant the hash
+                // depends on the id alone.
+                return (DataObjectId.GetHashCode() * 397) ^ ComparedStream;
             }
         }
     }
